The frame-splitting test only cuts a stream inside a frame's body. Nothing checks a cut that falls inside the four-byte length field itself. Nothing checks that a drained buffer, enumerated again, leaves codes unchanged. Both are real ways data arrives over TCP, and both should be covered.

The existing test builds a 28-byte stream of three length-led frames. It appends all but the last two bytes, and the third frame is 8 bytes: a length of 8, then the code 20002. So the cut removes half of that code, and the length field is always whole. The test then appends the two missing bytes, enumerates, and checks only that codes.Last() is 20002. It never shows that the first two codes are not read twice, and never enumerates again once the buffer is drained.

On a socket the chunk boundary can fall anywhere, including two bytes into a length prefix. The reader then has to wait for the rest of the length before it can judge whether a frame is whole. If ByteArray's enumerator reads a length from fewer than four bytes, it probably reports garbage or throws. That edge deserves its own case rather than a tweak to the existing stream, because the existing stream's cut point also protects the body-split case it tests.

The new case takes a single 12-byte frame: length 12, code 21001, field 2. It feeds the frame in pieces of 2, 6 and 4 bytes. After 2 bytes the length field is incomplete, so codes must stay empty. After 8 bytes the length is whole and says 12, so there is still no frame. After all 12 bytes, one frame comes out, and reading it gives 21001 then 2. Reading the second int also pins that the frame handed over is exactly the body after the length. I reuse the callback shape the file already uses, p => { if (p != null) ... }, since the enumerator probably passes null when nothing is complete.

In the existing test I keep the codes.Last() assertion and add two things after it. The first asserts that the whole list is 33000, 21001, 20002, so no frame was read twice across the two passes. The second is a further enumerate pass with nothing appended, and the list must still hold exactly those three codes. Today the test would pass even if a drained buffer replayed its last frame, for example yielding 20002 a second time.

@@ -402,6 +402,26 @@
     }
 
     [Fact]
+    public void aFrameWhoseLengthFieldIsSplitWaitsForTheRestOfIt()
+    {
+        // One frame as ints: 12, then 21001 and 2. It arrives in pieces of 2, 6 and 4 bytes.
+        byte[] stream = new[] { 12, 21001, 2 }.SelectMany(System.BitConverter.GetBytes).ToArray();
+        ByteArray received = new ByteArray();
+        List<int> codes = new List<int>();
+        // Two bytes are not even a whole length field, so nothing can be read yet.
+        received.appendBytes(stream, 2);
+        received.enumerator(p => { if (p != null) codes.Add(p.readInt()); });
+        Assert.Empty(codes);
+        // The length is whole now and says 12, but only 8 bytes are in: still no frame.
+        received.appendBytes(stream.Skip(2).Take(6).ToArray(), 6);
+        received.enumerator(p => { if (p != null) codes.Add(p.readInt()); });
+        Assert.Empty(codes);
+        received.appendBytes(stream.Skip(8).ToArray(), 4);
+        received.enumerator(p => { if (p != null) { codes.Add(p.readInt()); codes.Add(p.readInt()); } });
+        Assert.Equal(new List<int> { 21001, 2 }, codes);
+    }
+
+    [Fact]
     public void clientFramesAreSignedAndServerFramesSplitByLength()
     {
         ByteArray data = message(13000, 2);
@@ -430,6 +450,10 @@
         received.appendBytes(stream.Skip(stream.Length - 2).ToArray(), 2);
         received.enumerator(p => { if (p != null) codes.Add(p.readInt()); });
         Assert.Equal(20002, codes.Last());
+        Assert.Equal(new List<int> { 33000, 21001, 20002 }, codes);
+        // A drained buffer gives nothing more on another pass.
+        received.enumerator(p => { if (p != null) codes.Add(p.readInt()); });
+        Assert.Equal(3, codes.Count);
     }
 
     static List<string> timerNames()
